Two people adding a contact type at the same moment can be given the same new ID, because the generator only moves on after the new row is stored. Each new contact type should get an ID that no simultaneous save of a contact type can also receive, and the ID and row count handed back for an ordinary save should stay as they are. If the generator cannot supply an ID, the save should fail with a clear error, store nothing and leave the caller's ID alone. An ID skipped because a later insert fails is acceptable.

The insert branch does three things in sequence: it reads USERLISTID from LOOKUPTABLEIDGENERATOR, inserts the contact type under that number, and then sets the generator to that number plus one. Nothing ties the read to the update. Until the last statement runs, every other save that reads the generator sees the same value and believes the ID is its own.

Take a generator at 1000 and two saves, A and B, that overlap. Both read 1000, both try to insert a row with CONTACTTYPEID 1000, and both set the generator to 1001. If the table has a unique key on that column, which it probably does, one user gets a database error for a perfectly good name. If it does not, two types share an ID, and a later rename by that ID hits both. Neither outcome is acceptable for a routine whose job is to hand out an identity.

The cause is the order of the steps together with the unconditional update, so I want the ID claimed before it is used. The claim reads the current value and then advances the generator only if it still holds that value. The affected row count tells me whether I won. If another save got there first, the condition matches no row, and I read again and try the next number. In the example, A moves 1000 to 1001 and keeps 1000; B's update on 1000 matches nothing, so B reads 1001, moves the generator to 1002 and keeps 1001.

I considered wrapping the existing statements in a transaction. That alone does not help: at common isolation levels two transactions can still both read 1000, and I would need locking hints on the read to prevent it. Computing the ID as the maximum in CONTACTTYPELOOKUP plus one has the same gap and would also ignore the generator. A conditional update needs only the ExecuteScalar and ExecuteNonQuery calls this branch already makes. I write the new value as USERLISTID + 1, so the statement needs its parameter only once, in the condition.

The retry has to be bounded. Each lost round means somebody else succeeded, so long streaks are unlikely, but an endless loop inside a save is a bad way to find out about a generator that never reports an updated row. I settle on ten attempts and then an InvalidOperationException. This relies on ExecuteNonQuery returning the number of affected rows, which is probably so given that its results are summed into the return value, but it is worth confirming.

A generator table with no row needs its own answer. Today the incoming CONTACTTYPEID is passed to ExecuteScalar as the fallback, so with no row it probably comes straight back. A caller that passes 42 for a type that no longer exists would then insert under 42, and one that passes 0 would store ID 0, which the header says is not treated as renamable. I pass a null candidate instead and throw when it is still null. Retrying is pointless there, so that case fails on the first read, before anything is stored. This is a deliberate change that a caller can notice.

Ordinary results stay put. With the generator at 1000 and no competition, the present lines insert one row and update one generator row, giving 2, with CONTACTTYPEID 1000 and the generator at 1001. Under the new order the claim contributes 1 and the insert contributes 1, so the return value is still 2 and the other two values match. Because the exception leaves the helper before CONTACTTYPEID is assigned, the write-back to @ContactTypeId is never reached on failure, and I say so in the comment beside it.

Claiming first has one cost: if the insert then fails and no surrounding transaction rolls the claim back, that number is skipped. A gap in the IDs is harmless compared with a shared one. It even helps when the generator lags behind the table, because a failed insert no longer leaves it pointing at the same taken number for every later attempt. The protection covers saves that go through this routine; any other code that advances the same generator with a plain read and write probably deserves the same treatment, and that still has to be checked.

Tests should pin down the plain case, with ID 1000, generator 1001 and result 2, and then the lost claim, where the generator moves between the read and the update and the save ends up with the following number. An empty generator should raise the exception, leave CONTACTTYPELOOKUP untouched and keep the caller's parameter value. A run of overlapping saves that checks for distinct IDs would guard the actual purpose.

@@ -1,7 +1,9 @@
 /*
  * Saves a named contact type. An existing nonzero ID is renamed; otherwise a new ID is taken from
- * LOOKUPTABLEIDGENERATOR and inserted, and the generator is advanced. The chosen ID flows back
- * through the ref argument into the caller's @ContactTypeId parameter.
+ * LOOKUPTABLEIDGENERATOR and inserted. The generator is advanced before the insert, and only if it
+ * still holds the value that was read, so two simultaneous saves never share an ID. An ID whose
+ * insert fails afterwards may be skipped. The chosen ID flows back through the ref argument into
+ * the caller's @ContactTypeId parameter.
  */
 using System;
 
@@ -9,6 +11,9 @@
 {
 	internal class DBPSP_SaveContactTypeLookup : IStoredProcedureReplacementNonQuery
 	{
+		// Every lost attempt means that another save advanced the generator, so a few are enough.
+		private const int MaxReserveAttempts = 10;
+
 		#region Implementation of IStoredProcedureReplacementNonQuery
 
 		public int Execute(ParameterCollection parameters)
@@ -18,6 +23,7 @@
 			Guid? USERID = DatabaseCalls.GetParameterValue<Guid?>(parameters["@UserId"]);
 			var result = Execute(ref CONTACTTYPEID, CONTACTTYPE, USERID);
 			// Writes the possibly new ID back, so the caller reads it like an output parameter.
+			// If no ID could be reserved, the exception skips this and the caller's value stays.
 			parameters["@ContactTypeId"].Value = CONTACTTYPEID;
 			return result;
 		}
@@ -47,18 +53,14 @@
 
 			if (updated == -1)
 			{
-				//Get CONTACTTYPEID
-				CONTACTTYPEID = (int?)DatabaseCalls.ExecuteScalar("SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, CONTACTTYPEID);
+				//Get CONTACTTYPEID, claimed before the insert so that no other save can use it
+				int reservedRows;
+				CONTACTTYPEID = ReserveContactTypeId(out reservedRows);
+				result += reservedRows;
 
 				result += DatabaseCalls.ExecuteNonQuery("INSERT INTO [CONTACTTYPELOOKUP] ( [CONTACTTYPEID], [CONTACTTYPE]) VALUES ( @CONTACTTYPEID, @CONTACTTYPE)",
 						Parameter.New("@CONTACTTYPEID", CONTACTTYPEID),
 						Parameter.New("@CONTACTTYPE", CONTACTTYPE)
-					 );
-
-				// Example: USERLISTID 1000 gives the new type the ID 1000 and leaves the generator
-				// at 1001.
-				result += DatabaseCalls.ExecuteNonQuery("UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = @CONTACTTYPEID + 1",
-						Parameter.New("@CONTACTTYPEID", CONTACTTYPEID)
 					 );
 			}
 			else
@@ -80,6 +82,33 @@
 			return result;
 		}
 
+		// Takes the next ID from the generator and advances it in the same step. Example:
+		// USERLISTID 1000 reserves the ID 1000 and leaves the generator at 1001.
+		private static int ReserveContactTypeId(out int affectedRows)
+		{
+			for (int attempt = 0; attempt < MaxReserveAttempts; attempt++)
+			{
+				// Stays null when the generator has no row.
+				int? candidate = null;
+				candidate = (int?)DatabaseCalls.ExecuteScalar("SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, candidate);
+				if (candidate == null)
+				{
+					throw new InvalidOperationException("LOOKUPTABLEIDGENERATOR holds no ID for a new contact type.");
+				}
+
+				// Matches no row if another save has advanced the generator since the read.
+				affectedRows = DatabaseCalls.ExecuteNonQuery("UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = USERLISTID + 1 WHERE USERLISTID = @CONTACTTYPEID",
+						Parameter.New("@CONTACTTYPEID", candidate)
+					 );
+				if (affectedRows > 0)
+				{
+					return candidate.Value;
+				}
+			}
+
+			throw new InvalidOperationException("No ID for a new contact type could be reserved from LOOKUPTABLEIDGENERATOR.");
+		}
+
 		#endregion SPRoc
 	}
 }
